Matched-length tuning should follow the edit type the command manager is in. At present the command settles on the tuning mode of whichever edit type is active when it first runs and goes on using that mode after the manager moves to another edit type. If the active edit type has no matched-length tuning at all, the first run fails with a null reference. Running the command should always use the tuning mode of the active edit type, and should report UnOperated when that type offers none. Runs within one edit type should behave as they do today.

The command gets its tuning mode from the settings of the manager's current edit type, under a string-table key, and stores it in matchingNetLengthsEditor. The lookup is guarded only by a test for null, so once a mode has been found, commandManager.EditType is never read again by this command. The mode depends on the edit type, yet nothing remembers which edit type it came from. That is the gap: the command works for one edit type, the first one it meets, and not for the one the user is actually in.

Take a manager in an edit type A whose settings hold a tuning mode, then switched to B, which has its own. Today the first run stores A's mode, and the second run, under B, finds the field filled and calls RunMatchedLengthTuning on A's mode with the library and the current mode. With the new behaviour the second run notices that the kept edit type is A while the manager says B, fetches B's mode and runs that one. Going back to A brings A's mode back by the same comparison.

The second case is an edit type C without a matching mode. If the lookup yields null, or a mode of another class, the cast gives null and the call right after it throws a NullReferenceException. If the command has already run under A, it does not throw but quietly runs A's mode in C, which is arguably worse because it looks like success. In both situations the command should now return CommandResponse.UnOperated, the answer this method already gives when it declines to act. The library is then left alone by this command.

The simplest alternative is to drop the field and look the mode up on every run. I prefer not to, because the present code deliberately keeps the mode, and I would have to check whether GetMode always hands back the same instance. If it builds a fresh one, repeated runs in one edit type would lose whatever the mode holds between them. Remembering the edit type beside the mode keeps the single lookup for as long as the type stays the same, so the ordinary case does exactly what it does now.

I hold the remembered edit type as object and compare with object.Equals. The command only ever uses the value as a key into the settings and has no other interest in its type, and the comparison works for an enum as well as for a class. The cost is a small boxing on each run, which is nothing next to a tuning operation. The null test on the mode stays in the condition too, so the first run always does a lookup, and an edit type without tuning is simply asked again next time.

The order inside the refresh matters a little. The mode is assigned first and the edit type afterwards, so if the lookup itself throws, both fields still describe the previous edit type and the next run tries again. I leave such exceptions alone: whether the settings or GetMode can throw for a missing entry still has to be checked, and swallowing that here would hide a configuration fault rather than an absent feature.

The role check stays where it is, ahead of everything else, so a refused run still never touches the settings. Callers keep the same constructor and the same parameterless Exucecute; PCBCommands builds this command with its manager, and that continues to work. The one thing a caller can notice, apart from the right mode being used, is UnOperated where an exception or a foreign mode used to come. The return description and the opening comment both need to say so, since the latter claims the mode is looked up once and kept.

A test should pin down three things: two runs in one edit type use the same mode after a single lookup, a run after a switch reaches the new type's mode and not the old one, and a run in a type without tuning returns UnOperated both as the very first run and after a successful run elsewhere. That last variant is the one a plain null check on the first lookup would miss.

@@ -1,6 +1,8 @@
 /*
  * Runs matched-length tuning on the manager's library in the current mode, unless the role is at
- * or beyond the viewer limit. The MatchedLengthTuningCommand mode is looked up once and kept.
+ * or beyond the viewer limit. The MatchedLengthTuningCommand mode belongs to the manager's edit
+ * type: it is kept while that type stays the same and looked up again once it has changed. An
+ * edit type that has no such mode leaves the command unoperated.
  * Nothing is written to the Catetaker, and GetCommandString returns fixed text.
  */
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 			private MatchedLengthTuningCommand matchingNetLengthsEditor = null;
 
 			/// <summary>
+			/// 実行するモードを取得した時の編集タイプ
+			/// </summary>
+			private object editorEditType = null;
+
+			/// <summary>
 			/// コンストラクタ
 			/// </summary>
 			/// <param name="parent">オーナークラスのPCBCommandManager</param>
@@ -55,7 +62,9 @@
 			/// <summary>
 			/// コマンドの実行
 			/// </summary>
-			/// <returns>操作に成功したらtrue</returns>
+			/// <returns>
+			/// 操作に成功したらOperated、現在の編集タイプに等長配線モードが無い場合などはUnOperated
+			/// </returns>
 			public CommandResponse Exucecute()
 			{
 				if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit)
@@ -63,16 +72,39 @@
 					return CommandResponse.UnOperated;
 				}
 
-				// The mode is fetched under a string-table key on the first call only; a mode of
-				// another type makes the cast give null, and the next line would throw.
+				this.UpdateEditorForEditType();
+
+				// The current edit type offers no matched-length tuning, so there is nothing to run.
 				if (this.matchingNetLengthsEditor == null)
-					this.matchingNetLengthsEditor = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetMode(StringTable.GetString(1935)) as MatchedLengthTuningCommand;
+				{
+					return CommandResponse.UnOperated;
+				}
 
 				// Only the library and the current mode are passed, so the nets to tune are left
 				// to the mode.
 				this.matchingNetLengthsEditor.RunMatchedLengthTuning(commandManager.Library, this.commandManager.CurrentMode);
 
 				return CommandResponse.Operated;
+			}
+
+			/// <summary>
+			/// 実行するモードを現在の編集タイプに合わせる
+			/// </summary>
+			/// <remarks>
+			/// 現在の編集タイプに等長配線モードが無い場合、実行するモードはnullになる
+			/// </remarks>
+			private void UpdateEditorForEditType()
+			{
+				var editType = this.commandManager.EditType;
+				if (this.matchingNetLengthsEditor != null && object.Equals(this.editorEditType, editType))
+				{
+					return;
+				}
+
+				// The mode is fetched under a string-table key; a mode of another type makes the
+				// cast give null. The edit type is noted last, so a failed lookup is tried again.
+				this.matchingNetLengthsEditor = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[editType].GetMode(StringTable.GetString(1935)) as MatchedLengthTuningCommand;
+				this.editorEditType = editType;
 			}
 
 			/// <summary>
